UpsertMessageHeader takes the client it is called on but ignores it. It always writes into whatever operation context is current on the calling thread. If a second client is created on the same thread and the first client then upserts a header, the header goes into the second client's headers. The first client's own headers are left unchanged. Upserting on a client should affect only that client's headers, whichever client was created last. The gateway token header should follow the same rule, so it no longer depends on the current scope at that moment.

Today UpsertMessageHeader reads and writes OperationContext.Current.OutgoingMessageHeaders. Its `client` parameter exists only so it can be called as an extension method. CreateWcfClient opens an OperationContextScope for each new client and leaves it open, so the current context is always the scope of the most recently created client on that thread. The two calls agree only while there is a single client. The print and SQL gateway clients call the upsert helper, and nothing stops a caller from holding an organization client and a gateway client, or two gateway clients, at once.

Take an example. One thread creates `first` with trace id "first" and then `second` with trace id "second". The current context is now second's. If `first` upserts Token = "a", FindHeader on second's headers returns -1 and the Token header is added to second's context. Calls made while second's scope is current then carry a token meant for first, and first's own context never gets it. A second upsert on `first` replaces that header in second's context again. With the fix, the header goes into the context CreateWcfClient opened for `first`. Second's context keeps only its TraceCorrelationId "second". When `second` closes and EndScope disposes its scope, first's context is current again and carries Token = "a".

The cause is that the context is looked up at call time and never recorded per client. CreateWcfClient already holds the right value in its local `context` right after it opens the scope, and it captures it for EndScope. So I will keep that value per client and have the upsert resolve it from the client. I will use a ConditionalWeakTable keyed by the client. It is thread-safe, and it holds the client only weakly, so a client that is dropped without being closed does not keep its context alive in a static table. With a ConcurrentDictionary like closedScopes I would need a removal in the Closing handler. After that removal, an upsert on a closed client would fall back to the current context and leak into another client again. With the weak table, a closed client keeps mapping to its own dead context, and nothing sent later sees what is written there.

I considered making each call switch to its own client's scope, for example with a message inspector. That would change how every header is delivered and what callers see about scopes on their thread. It is far more than this bug needs. The existing model stays: a header reaches calls made while its scope is current. The upsert just no longer writes into the wrong scope.

Clients not created by CreateWcfClient, such as a proxy someone constructs with their own OperationContextScope, have no entry in the table. For those the lookup falls back to OperationContext.Current, which is exactly today's behaviour, so such callers see no difference. Adding to the table cannot collide, because the key is the client object that CreateWcfClient just constructed.

CreateGatewayClient adds the Token header through OperationContext.Current and has a comment saying it must follow CreateWcfClient. That is correct only because nothing runs in between. I will route it through the same per-client lookup, so it plainly targets the gateway's own context, and reword the comment. The headers CreateWcfClient adds itself stay on OperationContext.Current, because at that point it is the scope just opened.

The doc comment on UpsertMessageHeader says the method works on OperationContext.Current and needs an active scope. That becomes false for clients from CreateWcfClient, so I will rewrite it to describe the per-client context and the fallback. The new table and the lookup helper are private, so no public name changes. The calls from the print and SQL clients compile and run as before. They now get the right context instead of the current one. The only new import is System.Runtime.CompilerServices.

A test should create two organization or gateway clients on one thread. It should upsert a header on the first and check that calls on the second do not carry it. After closing the second, it should check that calls on the first do carry it. A second upsert on the first should still leave exactly one copy of the header. A gateway test should confirm that the token header still arrives with the gateway's calls, and that a forged token is still refused.

@@ -2,6 +2,7 @@
 using System;
 using System.Collections.Concurrent;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Security.Cryptography.X509Certificates;
 using System.ServiceModel;
 using System.ServiceModel.Channels;
@@ -163,18 +164,37 @@
     }
 
     /// <summary>
+    /// The context of the scope CreateWcfClient opened for each client. Held weakly, so a client
+    /// that is dropped without being closed does not keep its context alive.
+    /// </summary>
+    private static readonly ConditionalWeakTable<object, OperationContext> clientContexts = new ConditionalWeakTable<object, OperationContext>();
+
+    /// <summary>
+    /// The context whose outgoing headers belong to this client: the one its scope was opened with,
+    /// whichever scope is current on the calling thread. Clients not created by CreateWcfClient fall
+    /// back to OperationContext.Current.
+    /// </summary>
+    private static OperationContext ContextOf(object client) {
+      OperationContext context;
+      return clientContexts.TryGetValue(client, out context) ? context : OperationContext.Current;
+    }
+
+    /// <summary>
     /// Replaces rather than appends. FindHeader returns -1 when no header with this name and
     /// namespace exists; otherwise the old one is removed first, so only one copy is sent. Works on
-    /// OperationContext.Current, so an OperationContextScope, such as the one CreateWcfClient
-    /// opens, must be active on the calling thread.
+    /// the context of the scope CreateWcfClient opened for this client, even when a later client's
+    /// scope is current, so the header never lands in another client's headers; it is sent on calls
+    /// made while that scope is current. For a client created elsewhere it works on
+    /// OperationContext.Current, so an OperationContextScope must be active on the calling thread.
     /// </summary>
     public static void UpsertMessageHeader<TClient, TContract>(this TClient client, string name, string strNamespace, string value) where TClient : ClientBase<TContract> where TContract : class {
-      var headerIndex = OperationContext.Current.OutgoingMessageHeaders.FindHeader(name, strNamespace);
+      var headers = ContextOf(client).OutgoingMessageHeaders;
+      var headerIndex = headers.FindHeader(name, strNamespace);
       if (headerIndex >= 0) {
-        OperationContext.Current.OutgoingMessageHeaders.RemoveAt(headerIndex);
+        headers.RemoveAt(headerIndex);
       }
       var messageHeader = MessageHeader.CreateHeader(name, strNamespace, value);
-      OperationContext.Current.OutgoingMessageHeaders.Add(messageHeader);
+      headers.Add(messageHeader);
     }
 
     public static TClient CreateWcfClient<TClient, TContract>(
@@ -207,6 +227,9 @@
       // is current. The scope ends when the channel closes, after the scopes opened above it.
       var scope = new OperationContextScope(client.InnerChannel);
       var context = OperationContext.Current;
+      // Remembered per client, so later header changes reach this scope even after other clients
+      // have opened scopes above it.
+      clientContexts.Add(client, context);
 
       // Each header is added only when it has a value. An empty Guid counts as no organization.
       if (organizationId != null && organizationId != Guid.Empty) {
@@ -266,10 +289,9 @@
       }
       var gateway = CreateWcfClient<TClient, TContract>($"https://{servicebus}.servicebus.windows.net/gateway/{installationName}/{serviceName}",
         clientCertificate, organizationId, traceCorrelationId, application);
-      // Must follow CreateWcfClient: OperationContext.Current here is the scope that call opened
-      // for the gateway's channel.
+      // Goes into the context of the scope CreateWcfClient opened for the gateway's channel.
       var h_token = MessageHeader.CreateHeader("Token", "http://cloud.vendor.example/sollerio", securityToken);
-      OperationContext.Current.OutgoingMessageHeaders.Add(h_token);
+      ContextOf(gateway).OutgoingMessageHeaders.Add(h_token);
 
       return gateway;
     }
